The method-name constants here are the strings sent to the remote service. Their field names often do not match their values. FirmWareupdateMethod sends InstallFromURI, and one value, CreateTargetedConfigJob, sits under two unrelated field names. When a log or error shows only the raw method string, nobody can tell which constant produced it. A misspelled or wrongly cased name also gives no hint of what was meant. We want a way to put a method name into log and error text that shows the field name or names behind it. Values that match no constant should be clearly flagged, with a hint when only the case differs.

Today this class is only a list of public const strings. The header comment admits the problem: the field names are labels that do not always match the values, so anyone tracing a call is told to search by value. That works when someone is reading the source. It does not help when all they have is a log line or an exception message. The proxies pass these constants straight into calls such as InvokeRebootJob, InvokeMethod and FormatInputParameters. Whatever they log will probably contain the raw value, for example "CreateRebootJob". Searching the code for that string finds the constant, but not the name callers actually write, CreatRebootMethod.

The duplicate makes this worse. Both createTargetedConfigJob and CreatTargetRebootMethod hold "CreateTargetedConfigJob". The first is used for config jobs in the tests. The second is used by the base proxy on a reboot-oriented path. A log that says only "CreateTargetedConfigJob" cannot tell a reader that two constants are in play. The doc comment on createTargetedConfigJob says the two are independent, so the names matter when someone changes one of them.

The values are also case-sensitive, as the summary on the class states. A caller that passes a hand-typed "installFromURI" instead of the constant gets a remote failure, and nothing local points at the casing. That kind of mistake should be named in diagnostics before it becomes a confusing fault on the service side.

I want one static helper on this class that turns a method value into a readable description for messages. A known value comes back as the value followed by the field names that hold it. An unknown value is marked as not a constant here. If it matches a constant apart from casing, the description says so and gives the correct spelling. I could add a description string next to each constant by hand. That would double the file and drift the moment someone adds a constant and forgets the partner. Instead I build the index by reflection over the class's own public static literal string fields. New constants are then covered automatically, and the duplicate value maps to both names without any special case. The index is built once into a static readonly dictionary, so describing a method is only a lookup.

Reflection does not promise any order from GetFields, so I sort each name list with ordinal comparison. Output is then stable from run to run. For the duplicate that gives "CreateTargetedConfigJob (CreatTargetRebootMethod, createTargetedConfigJob)", because uppercase C sorts before lowercase c in ordinal order. The dictionary itself uses StringComparer.Ordinal, matching the case-sensitive contract. The case-insensitive check is only a fallback scan over the keys, and it runs just for unknown values.

Two examples. Today a log built from WSMethods.FirmWareupdateMethod can only show "InstallFromURI". With the helper, DescribeMethod("InstallFromURI") returns "InstallFromURI (FirmWareupdateMethod)". A stray "installFromURI" currently looks like any other method name. Now it becomes "installFromURI (not a WSMethods constant; differs only in case from InstallFromURI)". A null argument returns "<null method>" instead of throwing, because a diagnostics helper must not itself become a source of exceptions in an error path.

Nothing else changes for callers. No constant is renamed or given a new value, so every existing reference still compiles to the same string and goes over the wire unchanged. The new members are static and additive. The class needs System, System.Collections.Generic and System.Reflection imports. The header comment gains a pointer to the helper. The comments on the duplicate pair say that descriptions of that value list both names, so they stay true. Wiring the helper into the proxies' log statements belongs in those files and is a follow-up.

A test should check a few things. Every public const string in the class resolves to a description that contains its own field name. The shared value lists both names in ordinal order. An exact value never takes the unknown branch. A case variant produces the hint naming the correct spelling. An arbitrary string produces the plain unknown marker, and null yields "<null method>".

@@ -2,8 +2,13 @@
  * Holds the names of WS-Management methods as string constants so every caller uses one spelling.
  * Only the values matter to a remote service. The field names are labels and do not always match
  * them: FirmWareupdateMethod holds InstallFromURI, and CreatRebootMethod holds CreateRebootJob.
- * Search by value when tracing where a method name is used.
+ * Search by value when tracing where a method name is used; DescribeMethod reports the field
+ * names behind a value so log and error messages can show both.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace wsmanutilities
 {
     public class WSMethods
@@ -36,7 +41,8 @@
         public const string deletePendingConfiguration = "DeletePendingConfiguration";
         /// <summary>
         /// Holds the same value as CreatTargetRebootMethod below, but the two constants are
-        /// independent, so editing one leaves the other unchanged.
+        /// independent, so editing one leaves the other unchanged. DescribeMethod lists both names
+        /// for this value.
         /// </summary>
         public const string createTargetedConfigJob = "CreateTargetedConfigJob";
         public const string exportLCLogMethod = "ExportLCLog";
@@ -60,12 +66,70 @@
         public const string SetAttribute = "SetAttribute";
         public const string ChangeBootOrderByInstanceID = "ChangeBootOrderByInstanceID";
         /// <summary>
-        /// Duplicates createTargetedConfigJob's value under a reboot-oriented name.
+        /// Duplicates createTargetedConfigJob's value under a reboot-oriented name; DescribeMethod
+        /// reports both names for it.
         /// </summary>
         public const string CreatTargetRebootMethod = "CreateTargetedConfigJob";
         public const string DeleteJobQueue = "DeleteJobQueue";
         public const string BackupImage = "BackupImage";
         public const string RestoreImage = "RestoreImage";
         public const string CreateConfigJobMethod = "CreateConfigJob";
+
+        /// <summary>
+        /// Field names keyed by method value, built once from the constants above. A value held by
+        /// more than one field maps to all of them, sorted ordinally.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> fieldNamesByMethod = BuildFieldNameIndex();
+
+        private static Dictionary<string, List<string>> BuildFieldNameIndex()
+        {
+            var index = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(WSMethods).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                List<string> names;
+                if (!index.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    index.Add(value, names);
+                }
+                names.Add(field.Name);
+            }
+            foreach (List<string> names in index.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Formats a method name for log and error messages as the value followed by the field names
+        /// that hold it, e.g. "InstallFromURI (FirmWareupdateMethod)". Values no constant holds are
+        /// flagged, with a hint when they differ from a known value only in case.
+        /// </summary>
+        public static string DescribeMethod(string method)
+        {
+            if (method == null)
+            {
+                return "<null method>";
+            }
+            List<string> names;
+            if (fieldNamesByMethod.TryGetValue(method, out names))
+            {
+                return method + " (" + string.Join(", ", names.ToArray()) + ")";
+            }
+            foreach (string known in fieldNamesByMethod.Keys)
+            {
+                if (string.Equals(known, method, StringComparison.OrdinalIgnoreCase))
+                {
+                    return method + " (not a WSMethods constant; differs only in case from " + known + ")";
+                }
+            }
+            return method + " (not a WSMethods constant)";
+        }
     }
 }
